When a scene loads, nothing reports what its builder actually made. Several objects share a name: the Relive and Ammo windows each have Heibao, AD, Text, Tip and TipText, and every level button has a child called Label. A name lookup then quietly returns just one of them. I want an opt-in report, switched on with the SCENES_TRACE environment variable, that lists each scene's object counts and repeated names. Normal output should stay as it is.

Today `Register` hands the bare builders `Init`, `Menu` and `GamePlay1` to `Engine.AddScene`, and each builder creates its objects through `Make`. `Make` creates the object, parents it and sets it active or inactive. It keeps no record, so once a scene is built there is no way to see how much was created or which names repeat. That gap matters because scripts and the host command shell find objects by name. `GamePlay1` builds two Heibao, two AD, two Text, two Tip and two TipText, one set under Relive and one under Ammo. `Menu` builds sixteen objects called Label. A lookup of any of those names can only return one of them, and nothing warns about it.

`Make` is the single place every named object passes through, including `Label` and `Button`, so that is where I record the name and whether the object starts inactive. To mark where one scene starts and ends, I wrap each builder in a small runner. I register a lambda that calls it with the scene name, so the registration order and the build indices 0, 1 and 2 stay the same. The runner clears the record, runs the builder, and then writes the summary only if SCENES_TRACE is set. Without the variable nothing is printed, so existing program output and test expectations are untouched. The report goes to standard error rather than standard output, so even with tracing on it does not mix with what the show command prints. I considered wrapping `Engine.AddScene` or hooking the engine's load path instead, but the engine belongs to the rest of the program. This file already owns every object it builds, so the record belongs here.

There are two edge cases. `Pack` and the radar's Blip pass objects made by `Make` to `Engine.Prefab`, which takes them out of the scene. They are still counted, and the doc comment says "prefabs included" so the total is not mistaken for the number of objects in the scene. Second, the inactive count covers only objects made inactive themselves, not children hidden because their parent is inactive, so the line says "made inactive". If a builder throws, the record is left partly filled, but the next run clears it first. Duplicate names are grouped in order of first appearance, which keeps the report stable from one run to the next. The change needs `System.Collections.Generic` for the list and `System.Linq` for the grouping.

Some examples. With the variable set, loading Init prints "scene Init: 4 objects, 1 made inactive", counting SDK, InitializeSDK, Notice and the hidden Loading. Loading GamePlay1 prints its totals and then five lines, from "  duplicate name Heibao x2" through "  duplicate name TipText x2", in the order Heibao, AD, Text, Tip, TipText. Menu reports "  duplicate name Label x16". Without the variable, all three loads behave and print exactly as they do today.

A test should check three things. With SCENES_TRACE unset, standard error stays empty after loading each scene. With it set, GamePlay1 lists exactly those five duplicate names with count 2. Reloading a scene must not add the previous run's names to the new report.

@@ -1,4 +1,6 @@
 // The example host's scenes: the objects that the scripts look up or bind, built in code as Unity would load them; art and sounds are named blank placeholders.
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +15,31 @@
 	public static void Register()
 	{
 		// Registration order sets the build index: Init is 0, Menu 1 and GamePlay1 2, so
-		// Application.LoadLevel(1) loads Menu.
-		Engine.AddScene("Init", Init);
-		Engine.AddScene("Menu", Menu);
-		Engine.AddScene("GamePlay1", GamePlay1);
+		// Application.LoadLevel(1) loads Menu. Each builder runs through Build, which can report
+		// what it made.
+		Engine.AddScene("Init", () => Build("Init", Init));
+		Engine.AddScene("Menu", () => Build("Menu", Menu));
+		Engine.AddScene("GamePlay1", () => Build("GamePlay1", GamePlay1));
+	}
+
+	// The names Make gives while one builder runs, in order, and how many of them it made inactive.
+	static readonly List<string> made = new List<string>();
+	static int madeInactive;
+
+	/// <summary>
+	/// Runs one scene builder. When the SCENES_TRACE environment variable is set, it then writes to
+	/// standard error how many objects Make created, prefabs included, how many it made inactive,
+	/// and every name given more than once, since GameObject.Find returns only one of those.
+	/// </summary>
+	static void Build(string scene, System.Action builder)
+	{
+		made.Clear();
+		madeInactive = 0;
+		builder();
+		if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("SCENES_TRACE"))) return;
+		System.Console.Error.WriteLine("scene " + scene + ": " + made.Count + " objects, " + madeInactive + " made inactive");
+		foreach (IGrouping<string, string> name in made.GroupBy(n => n).Where(n => n.Count() > 1))
+			System.Console.Error.WriteLine("  duplicate name " + name.Key + " x" + name.Count());
 	}
 
 	/// <summary>
@@ -26,6 +49,8 @@
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject g = new GameObject(name);
+		made.Add(name);
+		if (!active) madeInactive++;
 		if (parent != null) g.transform.parent = parent.transform;
 		g.SetActive(active);
 		return g;
